The local backup dialog has no window frame and gives little sign of how to move or close it. The close glyph only reacts on its own few pixels and shows no sign of being clickable, and pressing on the title text does not drag the window. Give the dialog a visible title strip with a dividing line under it and the heading centred in its height. Let the title text drag the window like the background does. Make the close target comfortably larger, with a hand pointer and hover highlight, keeping the glyph where it is.

The dialog is borderless, so whatever a user expects from a title bar has to come from the form itself. Today the only thing LocalBackupForm_Paint draws is a one-pixel rectangle around the edge. The heading and the close glyph sit on the same plain background as everything else, and nothing marks the top of the window as the part to grab or the place to close it.

The close glyph is the most awkward piece. pic_Close is at (625, 16) with a size of 9 by 10 and SizeMode AutoSize, so the clickable area is the image and nothing more. It has a Click handler but no cursor and no hover handlers, so a user gets no confirmation of being on target. A press at (618, 10), a near miss by any standard, lands on the form instead, where it probably starts a window drag.

The title text has the opposite problem. lblSelectFilesForBkp has no mouse handler, and Windows Forms delivers a press to the control under the pointer and does not pass it on to the parent. A press at (100, 24) falls inside the label, which spans 18 to 244 across and 14 to 33 down, and so nothing happens. The heading is exactly where people reach to move a window, and it is a dead spot.

For the close target I enlarge the picture box and keep the image as it is. A box of 29 by 30 at (615, 6) with SizeMode CenterImage puts the glyph at 615 plus half of 20, which is 625, and at 6 plus half of 20, which is 16. The glyph therefore stays on the same pixels while the target grows ten pixels on every side. The press at (618, 10) now closes the dialog. Stretching the image would blur a small bitmap, and leaving AutoSize on would shrink the box back to the image.

The new box ends before x = 644, and the Paint comment already says that at a width of 646 the right border is at x = 645. The hover fill therefore does not cover the border. The hover itself is two small handlers that set BackColor to a darker tint and back to Color.Transparent, the value the control starts with. The Click subscription is untouched, so closing by the glyph runs the same handler as before.

For the strip I paint in the existing Paint handler instead of docking a panel at the top. A panel would become the parent or the neighbour of the heading and the glyph, would need its own press handler, and would cover the top border. Painting needs none of that: the fill goes down first, then the dividing line, then the border rectangle over both. Presses on the empty part of the strip still reach the form, because there is no new control there to take them.

The height of the strip comes from the close box, as its Bottom plus its Top, which gives 36 plus 6, or 42. That leaves the same margin above and below the box, and it also follows the box if font scaling moves or resizes it. A fixed 42 would drift away from the controls on such a display. The fill covers rows 0 to 41 and the dividing line sits on row 42.

The heading needs two adjustments to sit properly on the strip. The label sets no BackColor of its own, so it takes the form's background and would show as a pale box on the tint. Making it transparent fixes that, because Windows Forms asks the parent to paint behind a transparent child, and that includes the Paint event. Its top also moves from 14 to 11, so a label 20 high is centred at 21, the same middle as both the strip and the close box.

For dragging, I subscribe the label to LocalBackupForm_MouseDown, the handler the form has for its own background. A second handler with the same body would only be another copy to keep in step. After that the press at (100, 24), which is still inside the label at its new position, behaves the same as one beside it. I choose no hand cursor for the heading, since that pointer should mean a click and here it belongs to the close box alone.

Both tints are fixed colours, like the heading's own blue of (0, 113, 188), which needs a light surface behind it to stay readable. The outline and the dividing line share the existing POPUP_BORDER pen, so they match. While I am in the Paint method I put the brush and the pen in using blocks. The present code never disposes its pen, and transparent children now cause the handler to run more often than before.

No new wording appears, which matters because the dialog can be shown in other languages: a tooltip or a caption would need a translation in each of them. A longer heading in another language simply autosizes along the strip. The callers construct the form, set SelectedFiles and read it back after the dialog, and none of that depends on the size of the glyph box or on what is painted. One thing still has to be checked by eye, namely that the base form's rounded corners clip the tint cleanly.

A test can pin the geometry without showing a window. It can check that pic_Close is 29 by 30 at (615, 6) with CenterImage, that the heading is transparent, and that the vertical middle of both is 21. The rest is a short manual pass: drag by the text and by the empty strip, move the pointer on and off the glyph and see the highlight clear, click near its edge, and repeat at a larger system font. That last run should also confirm that the dividing line stays clear of the tree below it.

@@ -3,7 +3,9 @@
  * caller sets SelectedFiles before the form loads, because Load reads its Count. The tree's change
  * events decide whether OK is enabled. OK copies the tree's items into SelectedFiles and returns
  * DialogResult.OK. Excluding an item from the tree saves the exclusion, sends a scheduled-backup
- * request over TCP and refreshes the excluded-item lists.
+ * request over TCP and refreshes the excluded-item lists. Having no window frame, the form paints
+ * its own title strip, which holds the heading and the close glyph; the heading drags the window
+ * just as the bare background does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         private bool isBtnEnabledAtLoad = false;
 
+        /// <summary>
+        /// Tint of the title strip painted across the top of the form. It is light because the
+        /// heading on it is a fixed blue.
+        /// </summary>
+        static readonly Color TitleStripColor = Color.FromArgb(232, 241, 248);
+        /// <summary>
+        /// Fill behind the close glyph while the pointer is over it, a step darker than the strip.
+        /// </summary>
+        static readonly Color CloseHoverColor = Color.FromArgb(200, 220, 236);
+
         private IContainer components;
         private PictureBox pic_Close;
         private CustomTreeView customTreeView1;
@@ -168,6 +180,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Highlights the whole close target, which is larger than the glyph drawn in its middle.
+        /// </summary>
+        private void pic_Close_MouseEnter(object sender, EventArgs e)
+        {
+            pic_Close.BackColor = CloseHoverColor;
+        }
+
+        private void pic_Close_MouseLeave(object sender, EventArgs e)
+        {
+            // Transparent lets the painted title strip show through again.
+            pic_Close.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Handles presses on the bare form and on the heading, so both drag the window.
+        /// </summary>
         private void LocalBackupForm_MouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -207,14 +236,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Height of the title strip. It is taken from the close target, with the same margin below
+        /// it as above it, so the strip follows the controls when the form is scaled.
+        /// </summary>
+        private int TitleStripHeight
+        {
+            get
+            {
+                return pic_Close.Bottom + pic_Close.Top;
+            }
+        }
+
         private void LocalBackupForm_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Pen borderPen = new Pen(IDComponent.AppResource.AppColors.POPUP_BORDER);
-            borderPen.Width = 1f;
-            // Width - 1 and Height - 1 keep the 1-pixel border inside the form; at a width of 646,
-            // the right edge is drawn at x = 645.
-            g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            int stripHeight = TitleStripHeight;
+            // The strip is filled first so that the border is drawn over its edges.
+            using (SolidBrush stripBrush = new SolidBrush(TitleStripColor))
+            {
+                g.FillRectangle(stripBrush, 0, 0, this.Width, stripHeight);
+            }
+            using (Pen borderPen = new Pen(IDComponent.AppResource.AppColors.POPUP_BORDER))
+            {
+                borderPen.Width = 1f;
+                g.DrawLine(borderPen, 0, stripHeight, this.Width - 1, stripHeight);
+                // Width - 1 and Height - 1 keep the 1-pixel border inside the form; at a width of
+                // 646, the right edge is drawn at x = 645.
+                g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            }
         }
 
         private void LocalBackupForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -281,13 +331,16 @@
             this.pic_Close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pic_Close.BackColor = Color.Transparent;
             this.pic_Close.Image = ((Image)(resources.GetObject("pic_Close.Image")));
-            this.pic_Close.Location = new Point(625, 16);
+            this.pic_Close.Cursor = Cursors.Hand;
+            this.pic_Close.Location = new Point(615, 6);
             this.pic_Close.Name = "pic_Close";
-            this.pic_Close.Size = new Size(9, 10);
-            this.pic_Close.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.pic_Close.Size = new Size(29, 30);
+            this.pic_Close.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pic_Close.TabIndex = 43;
             this.pic_Close.TabStop = false;
             this.pic_Close.Click += new EventHandler(this.pic_Close_Click);
+            this.pic_Close.MouseEnter += new EventHandler(this.pic_Close_MouseEnter);
+            this.pic_Close.MouseLeave += new EventHandler(this.pic_Close_MouseLeave);
             // 
             // customTreeView1
             // 
@@ -302,13 +355,15 @@
             // lblSelectFilesForBkp
             // 
             this.lblSelectFilesForBkp.AutoSize = true;
+            this.lblSelectFilesForBkp.BackColor = Color.Transparent;
             this.lblSelectFilesForBkp.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblSelectFilesForBkp.ForeColor = Color.FromArgb(0, 113, 188);
-            this.lblSelectFilesForBkp.Location = new Point(18, 14);
+            this.lblSelectFilesForBkp.Location = new Point(18, 11);
             this.lblSelectFilesForBkp.Name = "lblSelectFilesForBkp";
             this.lblSelectFilesForBkp.Size = new Size(227, 20);
             this.lblSelectFilesForBkp.TabIndex = 51;
             this.lblSelectFilesForBkp.Text = "Select files / folders for Backup";
+            this.lblSelectFilesForBkp.MouseDown += new MouseEventHandler(this.LocalBackupForm_MouseDown);
             // 
             // btnOk
             //
